The settings class is described as holding several named profiles, for example one for a fixed workstation and one for a mobile user, but only the "Default" profile can ever be loaded or created. Callers should be able to load or plainly re-read a profile by name, with a load creating it when missing, and to list the stored profile names. An empty name should be rejected. Checking for newer settings should follow the profile of the settings passed in, because versions of different profiles are not comparable. Existing calls for the default profile must keep their results.

The ProfileName column is mapped with a unique constraint, so the table can already hold several settings rows, each under its own name. The loaders make no use of this. Every query compares ProfileName with cDefaultProfile, and the branch that creates a missing row assigns the same constant. A caller can therefore set ProfileName to "Mobile" on an instance, but no loader here reads that row back. The need is for the loaders to accept a name. The storage is already prepared for it.

There is also a defect hidden in the change check. Both variants combine the fixed profile name with a comparison against pLastUserSettings.Version, so they take the version from the passed instance but the name from the constant. While only the default profile exists, the two always belong together. As soon as an instance of another profile is passed, the check compares version counters of two unrelated rows.

An example shows it. Suppose the stored "Default" row has Version 5 and the caller passes a "Mobile" instance with Version 2. Under the present lines the query asks for "Default" with a version above 2, finds the row with Version 5 and returns the default settings to a caller that works with "Mobile". Under the new lines the query asks for "Mobile" with a version above 2. If the stored "Mobile" row still has Version 2, the caller gets its own instance back.

I keep the three-argument LoadUserSettings as it is for callers and move its body into a private LoadProfile that takes the profile name. The program's configuration object loads its settings with the arguments false and null, and that call has to return the default row as before. With the flag false, the public method passes cDefaultProfile and ignores pLastUserSettings when it chooses the name, just as it does today.

For named loading I add a two-argument LoadUserSettings with the session factory and a name. I do not give it the change-check flag, because a name argument next to pLastUserSettings could contradict the profile of that instance. The check takes its name from the instance alone, so no combination of arguments can mix two profiles. The alternative of adding an optional name parameter to the existing method would allow exactly that mix.

The change check needs one fallback. An instance that was just constructed has a null ProfileName, and today passing it with Version 0 still finds a default row with a higher version. GetProfileToCheck therefore returns cDefaultProfile when the name is null or empty, and otherwise the instance's own name. Both change-check paths use this helper, so they cannot drift apart. A null instance stays invalid, as the comments already demand.

Name length needs care. The setter of ProfileName passes its value through Truncate with 255, while a query would use the caller's string as it stands. With a name of 300 characters, a first load would find nothing and insert a row under what is presumably the first 255 characters. The second load would again search for 300 characters, find nothing, and try to insert the same shortened name, which violates the unique constraint.

NormalizeProfileName prevents this by applying the same Truncate before the query, so the name searched for is the name stored. I introduce cProfileNameLength for the value 255 and use it in the mapping attribute, in the setter and in the helper. The column length stays 255, so the stored format does not change. Two long names that differ only after character 255 address the same profile, which already follows from the column.

The same helper rejects a null or empty name with an ArgumentException that names pProfileName. Falling back silently to the default profile would be wrong here, because a caller who asks for a profile by name and then saves would overwrite the default settings. The fallback is justified only in the change check, where present behaviour has to be kept. A test should cover null and the empty string for both named loaders.

Loading a profile that does not exist creates it, since LoadProfile assigns the requested name to the new instance. This matches what the default profile does, and it is how a second profile comes into being. A mistyped name consequently creates a row as well. Callers who only want to look can use ReloadUserSettings with a name, which creates nothing and returns null when the row is missing. The one-argument ReloadUserSettings delegates to it with cDefaultProfile.

Loading by name is of limited use if nobody can find out which names exist, so GetProfileNames returns the stored names. It sorts in the database and removes null and empty names afterwards in memory. I filter in memory on purpose, because some databases treat an empty string as null, and a comparison with an empty string in the query would then drop every row. Nameless rows are left out because the named loaders reject such names.

The queries in LoadProfile stay as they are apart from the name, and the values of new instances still come from the field defaults. Repairs of old or empty values apply to whichever row was found, so a named profile gets the same treatment as the default one. That is what I want, since those values become outdated in the same way in every profile. Which profile the running program works with remains the decision of the calling code, and I change nothing there.

Several comments would become false and have to follow. The file header says that the loaders read the row named by cDefaultProfile, the constant is described as the only name queried, and the creation branch says that the row is inserted under it. The summaries of the two change checks also need to state that the profile of the passed instance decides. The remark about the uncommitted transaction belongs with the overload that now contains the query.

A test should first pin down the old calls: the three-argument load with false and null returns or creates "Default", and a check with an unnamed instance still reads "Default". Next, loading "Mobile" twice should yield one row with the same Id, and so should a name of 300 characters. With "Default" at Version 5 and "Mobile" at Version 2, both checks should return the passed "Mobile" instance, and GetProfileNames should then list both names.

@@ -4,9 +4,10 @@
  * pass strings through Truncate with each column length. Save writes under the shared WatchConfig
  * session lock and retries once after a version conflict, then calls UpdateMailActions. That
  * method compares the new values with the LastSettings snapshot and rewrites matching
- * ActionNotificationEmail objects. The static loaders read the row whose ProfileName equals
- * cDefaultProfile; the three-argument LoadUserSettings also repairs old or empty values, and
- * creates the row when none exists.
+ * ActionNotificationEmail objects. The static loaders read the row of cDefaultProfile or of a
+ * profile given by name; change checks follow the profile of the settings passed in. The
+ * LoadUserSettings overloads taking a session factory also repair old or empty values, and create
+ * the row when none exists. GetProfileNames lists the stored profiles.
  */
 #region Using Directives
 
@@ -80,10 +81,14 @@
         #region Constants
 
         /// <summary>
-        /// The only profile name the loaders query for, and the name given to a newly created
-        /// settings row.
+        /// The profile the loaders use when the caller does not name one.
         /// </summary>
         public const string cDefaultProfile = "Default";
+
+        /// <summary>
+        /// Column length of ProfileName; names are cut to it before they are stored or queried.
+        /// </summary>
+        private const int cProfileNameLength = 255;
 
         #region Mail Settings
         /// <summary>
@@ -211,8 +216,8 @@
         /// <summary>
         /// Declared unique, so the ProfileName queries in the loaders return at most one row.
         /// </summary>
-        [Property(Length = 255, Unique = true)]
-        public virtual string ProfileName { get { return this.m_ProfileName ; } set { this.m_ProfileName = value.Truncate(255); } }
+        [Property(Length = cProfileNameLength, Unique = true)]
+        public virtual string ProfileName { get { return this.m_ProfileName ; } set { this.m_ProfileName = value.Truncate(cProfileNameLength); } }
 
         /// <summary>
         /// Copied into an action's MailFrom by UpdateMailActions when the action still uses the
@@ -724,12 +729,42 @@
         }
 
         /// <summary>
+        /// Names of all stored profiles, in the sort order of the database. Rows without a name are
+        /// left out, because the named loaders reject such names.
+        /// </summary>
+        public static List<string> GetProfileNames(ISessionFactory pSessionFactory)
+        {
+            using (var session = pSessionFactory.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    // Empty names are filtered in memory, since some databases treat '' as null.
+                    return session.Query<UserSettings>()
+                        .OrderBy(m => m.ProfileName)
+                        .Select(m => m.ProfileName)
+                        .ToList()
+                        .Where(name => !String.IsNullOrEmpty(name))
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain read of the default-profile row. It makes no repairs and creates nothing, and
-        /// returns null when no row exists. The transaction only scopes the query and is never
-        /// committed.
+        /// returns null when no row exists.
         /// </summary>
         public static UserSettings ReloadUserSettings(ISessionFactory pSessionFactory)
         {
+            return ReloadUserSettings(pSessionFactory, cDefaultProfile);
+        }
+
+        /// <summary>
+        /// Plain read of the named profile's row; returns null when no row exists. The transaction
+        /// only scopes the query and is never committed.
+        /// </summary>
+        public static UserSettings ReloadUserSettings(ISessionFactory pSessionFactory, string pProfileName)
+        {
+            string profileName = NormalizeProfileName(pProfileName);
             List<UserSettings> result = new List<UserSettings>();
             UserSettings ret;
             using (var session = pSessionFactory.OpenSession())
@@ -737,7 +772,7 @@
                 using (var transaction = session.BeginTransaction())
                 {
                     result = session.Query<UserSettings>()
-                        .Where(m => m.ProfileName == cDefaultProfile)
+                        .Where(m => m.ProfileName == profileName)
                         .ToList();
                 }
             }
@@ -759,9 +794,49 @@
         /// none exists. With pCheckForChangedSettings true, only a row newer than
         /// pLastUserSettings.Version counts, and that argument must not be null. For example, with
         /// last Version 3, a stored Version 4 is returned, while a stored Version 3 returns
-        /// pLastUserSettings unchanged.
+        /// pLastUserSettings unchanged. That check reads the profile pLastUserSettings belongs to.
         /// </summary>
         public static UserSettings LoadUserSettings(ISessionFactory pSessionFactory, bool pCheckForChangedSettings, UserSettings pLastUserSettings)
+        {
+            string profileName = pCheckForChangedSettings ? GetProfileToCheck(pLastUserSettings) : cDefaultProfile;
+            return LoadProfile(pSessionFactory, profileName, pCheckForChangedSettings, pLastUserSettings);
+        }
+
+        /// <summary>
+        /// Loads the named profile, repairs old or empty values, and creates the row under that
+        /// name when none exists.
+        /// </summary>
+        public static UserSettings LoadUserSettings(ISessionFactory pSessionFactory, string pProfileName)
+        {
+            return LoadProfile(pSessionFactory, NormalizeProfileName(pProfileName), false, null);
+        }
+
+        /// <summary>
+        /// Cuts the name as the ProfileName setter does. Otherwise a longer name would never match
+        /// its own stored row, and a second load would try to insert a duplicate.
+        /// </summary>
+        private static string NormalizeProfileName(string pProfileName)
+        {
+            if (String.IsNullOrEmpty(pProfileName))
+                throw new ArgumentException("The profile name must not be empty.", "pProfileName");
+
+            return pProfileName.Truncate(cProfileNameLength);
+        }
+
+        /// <summary>
+        /// Versions are only comparable within one profile, so a change check stays in the profile
+        /// of the given settings. Settings without a name are checked against the default profile.
+        /// </summary>
+        private static string GetProfileToCheck(UserSettings pLastUserSettings)
+        {
+            string profileName = pLastUserSettings.ProfileName;
+            return String.IsNullOrEmpty(profileName) ? cDefaultProfile : profileName;
+        }
+
+        /// <summary>
+        /// Shared implementation of the loaders that repair and create rows.
+        /// </summary>
+        private static UserSettings LoadProfile(ISessionFactory pSessionFactory, string pProfileName, bool pCheckForChangedSettings, UserSettings pLastUserSettings)
         {
             List<UserSettings> result = new List<UserSettings>();
             UserSettings retValue;
@@ -774,13 +849,13 @@
                     {
                         // get setting from database, that changed
                         result = session.Query<UserSettings>()
-                            .Where(m => m.ProfileName == cDefaultProfile && m.Version > pLastUserSettings.Version)
+                            .Where(m => m.ProfileName == pProfileName && m.Version > pLastUserSettings.Version)
                             .ToList();
                     }
                     else
                     {
                         result = session.Query<UserSettings>()
-                            .Where(m => m.ProfileName == cDefaultProfile)
+                            .Where(m => m.ProfileName == pProfileName)
                             .ToList();
                     }
                 }
@@ -920,12 +995,12 @@
                 }
                 else
                 {
-                    // No default row exists: a new instance with field defaults and Version 0 is
-                    // inserted under cDefaultProfile.
+                    // The profile has no row: a new instance with field defaults and Version 0 is
+                    // inserted under pProfileName.
                     logger.Info(Resources.UserSettingsNoConfigurationFoundTryCreate);
 
                     retValue = new UserSettings();
-                    retValue.ProfileName = UserSettings.cDefaultProfile;
+                    retValue.ProfileName = pProfileName;
 
                     using (var transaction = session.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
@@ -941,10 +1016,11 @@
         /// <summary>
         /// Change check only, through the global WatchConfig session factory. It makes no repairs
         /// and creates nothing, and returns pLastUserSettings when no newer row exists; that
-        /// argument must not be null.
+        /// argument must not be null. Only the profile pLastUserSettings belongs to is read.
         /// </summary>
         public static UserSettings LoadUserSettings(UserSettings pLastUserSettings)
         {
+            string profileName = GetProfileToCheck(pLastUserSettings);
             List<UserSettings> result = new List<UserSettings>();
 
             using (var session = WatchConfig.Instance.SessionFactory.OpenSession())
@@ -953,7 +1029,7 @@
                 {
                     // get setting from database, that changed
                     result = session.Query<UserSettings>()
-                        .Where(m => m.ProfileName == cDefaultProfile && m.Version > pLastUserSettings.Version)
+                        .Where(m => m.ProfileName == profileName && m.Version > pLastUserSettings.Version)
                         .ToList();
                 }
             }
